The scroll bar wiring in B1GridBase repeats itself. Four handlers for value and size changes of the built-in bars have exactly the same body, and the two handlers for user scrolling on the custom bars do the same work as each other. The subscriptions also mix two styles, some with an explicit EventHandler wrapper and some without. Please tidy this so that each distinct reaction exists once and all subscriptions read alike. Otherwise a later fix to one copy can easily miss the others. Scrolling, bar visibility and the Scroll event must behave exactly as they do now.

The setup code subscribes to eight events: Scroll on each custom bar, and VisibleChanged, SizeChanged and ValueChanged on each built-in bar. Each subscription has its own handler, so there are eight methods. Four of them, the value and size handlers for both orientations, contain the single statement SetScrollBarPosition(). The two Scroll handlers are also twins: both call OnScroll(e), check Scroll for null and raise it with this as sender. The only difference between them is a blank line.

That leaves four real reactions hidden behind eight names. Someone reading HorizontalScrollBar_ValueChanged next to VerticalScrollBar_ValueChanged expects some orientation-specific work and has to compare the bodies to learn there is none. Worse, if the raising of Scroll ever needs to change, it has to be changed twice, and forgetting one copy would make the two bars behave differently without any compile error.

I want one handler for value and size changes of the built-in bars, and one for user scrolling on the custom bars. Sharing is safe in the first case because SetScrollBarPosition takes no argument and none of the four bodies looks at sender or e. It is safe in the second because the orientation travels inside the ScrollEventArgs, which is passed on untouched, and because subscribers get the grid as sender, not the bar. The parameter lists already match, so both bars' Scroll events accept the same method.

The two VisibleChanged handlers stay separate. The vertical one copies base.VerticalScrollBar.Visible to m_VScrollBar.Visible before calling SetScrollBarPosition, and the horizontal one probably does the same for its own pair. Merging them would mean either working out the pair from sender or assigning both visibilities on every event. The first adds a branch to save a few lines, and the second touches a bar whose visibility has not changed. Neither is clearer than two short methods with honest names.

I considered inline lambdas for the four one-line reactions, which would remove the methods altogether. I prefer a named method: the body would otherwise be repeated four times in the setup code, and a name gives me a place to say why one handler is enough. For the subscriptions, the two Scroll lines already assign the method directly, while the other six wrap it in new EventHandler(...). The wrapper adds nothing, since the compiler creates the same delegate either way, so all eight take the shorter form. I leave the null check around Scroll as it is, because newer operators would tie the class to a language version the project may not use.

Suppose the built-in vertical bar's Value goes from 0 to 32. Today ValueChanged runs VerticalScrollBar_ValueChanged, which calls SetScrollBarPosition once. Afterwards the shared handler runs and makes that same single call, because each event still has exactly one subscription from this class. Now suppose the user drags the custom horizontal bar and it raises Scroll with NewValue 40. Today m_HScrollBar_Scroll calls OnScroll with that object and then raises Scroll with the grid as sender. Afterwards the shared method does the same two things in the same order with the same object. With no subscriber, the null check skips the raise in both cases.

If one layout pass changes both the size and the value of a bar, two events fire and SetScrollBarPosition runs twice, as it does now. I am not trying to coalesce those calls, since that would alter timing. The handlers being replaced are private, so B1Grid, which derives from this class and overrides its painting and click methods, cannot depend on their names. The summary above the scroll handler already speaks of "a custom bar" in general, so it fits the shared method without rewording.

A test should pin down the wiring, since a mistyped subscription is the only realistic way to break this. It would raise Scroll from each custom bar in turn and check that a subscriber on the grid is called exactly once, with the grid as sender and the same event arguments. It would also change the value and the size of each built-in bar and check that the matching custom bar follows.

@@ -62,16 +62,16 @@
             this.m_HScrollBar.Visible = false;
             this.m_HScrollBar.MiniumOffSet = 4;
 
-            this.m_VScrollBar.Scroll += m_VScrollBar_Scroll;
-            this.m_HScrollBar.Scroll += m_HScrollBar_Scroll;
-            base.VerticalScrollBar.VisibleChanged += new EventHandler(VerticalScrollBar_VisibleChanged);
-            base.VerticalScrollBar.SizeChanged += new EventHandler(VerticalScrollBar_SizeChanged);
-
-            base.HorizontalScrollBar.VisibleChanged += new EventHandler(HorizontalScrollBar_VisibleChanged);
-            base.HorizontalScrollBar.SizeChanged += new EventHandler(HorizontalScrollBar_SizeChanged);
-
-            base.VerticalScrollBar.ValueChanged += new EventHandler(VerticalScrollBar_ValueChanged);
-            base.HorizontalScrollBar.ValueChanged += new EventHandler(HorizontalScrollBar_ValueChanged);
+            this.m_VScrollBar.Scroll += CustomScrollBar_Scroll;
+            this.m_HScrollBar.Scroll += CustomScrollBar_Scroll;
+            base.VerticalScrollBar.VisibleChanged += VerticalScrollBar_VisibleChanged;
+            base.VerticalScrollBar.SizeChanged += BuiltInScrollBar_Changed;
+
+            base.HorizontalScrollBar.VisibleChanged += HorizontalScrollBar_VisibleChanged;
+            base.HorizontalScrollBar.SizeChanged += BuiltInScrollBar_Changed;
+
+            base.VerticalScrollBar.ValueChanged += BuiltInScrollBar_Changed;
+            base.HorizontalScrollBar.ValueChanged += BuiltInScrollBar_Changed;
 
             this.m_GridScrollUtility = new GridScrollUtility(this);
 
@@ -88,17 +88,11 @@
             m_EnableSort = true;
         }
 
-        void HorizontalScrollBar_ValueChanged(object sender, EventArgs e)
-        {
-            SetScrollBarPosition();
-        }
-
-        void VerticalScrollBar_ValueChanged(object sender, EventArgs e)
-        {
-            SetScrollBarPosition();
-        }
-
-        void HorizontalScrollBar_SizeChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Handles value and size changes of both built-in bars; one handler is enough because
+        /// SetScrollBarPosition always brings both custom bars up to date.
+        /// </summary>
+        void BuiltInScrollBar_Changed(object sender, EventArgs e)
         {
             SetScrollBarPosition();
         }
@@ -113,11 +107,6 @@
             SetScrollBarPosition();
         }
 
-        void VerticalScrollBar_SizeChanged(object sender, EventArgs e)
-        {
-            SetScrollBarPosition();
-        }
-
         void VerticalScrollBar_VisibleChanged(object sender, EventArgs e)
         {
             m_VScrollBar.Visible = base.VerticalScrollBar.Visible;
@@ -128,16 +117,7 @@
         /// Scrolling a custom bar drives the grid through OnScroll, then re-raises the event to
         /// Scroll subscribers with the grid as sender.
         /// </summary>
-        void m_HScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
-        {
-            OnScroll(e);
-            if (Scroll != null)
-            {
-                Scroll(this, e);
-            }
-        }
-
-        void m_VScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+        void CustomScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
             OnScroll(e);
 
